The goal can finish a level more than once. If a ball enters it again during the two seconds between a hit and the level completing, the whole sequence starts over and a second completion can go out shortly after the first. The goal can also stay invisible: if it is switched off during that wait, its body is still hidden when it is switched back on. Each finish should count once, hits during the wait should have no effect, and a goal that was switched off midway should come back visible and ready to be hit.

A hit on the goal plays its sounds and effects, hides the body and starts CompleteLevel(2). That coroutine waits, sends OnLevelComplete if GameplayMgr still reports isPlaying, and then shows the body again. The trigger handler's only condition is that the collider carries a BallBase. Nothing records that a finish is already under way, so every further trigger event with a ball starts another independent wait.

Take a ball that enters at 0 seconds and again at 0.5. Under the present lines two coroutines run: one sends OnLevelComplete at about 2.0 and shows the body, the other wakes at about 2.5 and sends it again if isPlaying is true at that moment. The isPlaying check does not prevent this, because it asks whether the game is running, not whether this hit has already been answered. By 2.5 the next level may well be in play, and then it probably receives a completion it never earned. With the new condition the event at 0.5 does nothing and only the send at 2.0 remains.

The second weakness has the same root. Unity stops a GameObject's coroutines when it is deactivated and does not resume them later. If the goal is hit at 0, deactivated at 1 and activated again at 5, the line that shows the body never runs for that hit, so the goal comes back invisible. Once I remember that a finish is pending this matters even more: a flag that only the coroutine clears would stay set for good, and the goal would ignore every later ball. The two problems therefore have to be solved together.

I keep one boolean, m_IsCompleting. It is set next to StartCoroutine and cleared in EndCompletion, which also shows the body. Keeping both steps in one method means the goal cannot become visible while still refusing hits, or the reverse. I set the flag at the end of the handler rather than at the top on purpose: if one of the earlier effect calls throws, no wait has begun, and the next hit can still try again as it can today. Trigger events arrive from the physics step, so a second one does not cut into the middle of the first.

Another option is to stop the old coroutine and start a fresh one on every hit. That would give a single completion too, but each extra hit would push the finish back to two seconds after that hit and replay the sounds and effects. Ignoring the later hit keeps the timing of the first. Disabling the trigger collider is also possible, but it would need the same recovery after a deactivation and would tie this script to how the prefab is built.

For the interrupted case I use OnEnable, not OnDisable. OnDisable also runs when the object is being destroyed, and the body may already be gone by then. OnEnable acts only if a finish was pending, so an ordinary first activation leaves the body as the prefab has it. In the example above the body is shown at 5, and the abandoned finish sends no OnLevelComplete, which matches today.

There are limits to note. A different ball that enters during the wait is now left alone as well, so it is neither reset nor locked; that is probably fine for a goal already reached, but levels with several balls should be checked. Whether the trigger collider disappears with the body depends on the prefab and also has to be checked. Toggling only the component, with the GameObject left active, does not stop the coroutine; OnEnable would then accept hits early, though I doubt anything does this.

A play mode test should pin down four things: two entries half a second apart give exactly one OnLevelComplete; a fresh entry after the body returns gives another; deactivating during the wait and reactivating shows the body without a completion; and a hit after that reactivation finishes the level normally. The case where isPlaying is false when the wait ends should still send nothing, show the body and accept the next hit.

@@ -2,8 +2,9 @@
  * Trigger on a level's goal that finishes the level when a ball enters it. A hit plays sounds and
  * effects, records the effects with LevelMgr, resets and locks the ball and hides the body. A
  * coroutine then waits two seconds, sends OnLevelComplete if gameplay is still running, and shows
- * the body again. SaveGuideInfo stores the current aim line's two points under the current level
- * prefab name.
+ * the body again. Further hits during that wait are ignored. If the goal is deactivated during the
+ * wait, no completion is sent and the body is shown when the goal is activated again.
+ * SaveGuideInfo stores the current aim line's two points under the current level prefab name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         private GameObject m_ObjBody;
 
         GuideInfo info = new GuideInfo();
+
+        // True from a hit until the body is shown again.
+        private bool m_IsCompleting = false;
+
+        void OnEnable()
+        {
+            // Deactivating the goal stops CompleteLevel before it can show the body, so a finish
+            // that is still pending here was cut off and has to be tidied up.
+            if (m_IsCompleting)
+            {
+                EndCompletion();
+            }
+        }
+
         void Start()
         {
         }
@@ -26,7 +41,8 @@
         {
             BallBase ball = other.GetComponent<BallBase>();
 
-            if (ball != null)
+            // One finish at a time: a second hit during the wait would send OnLevelComplete twice.
+            if (ball != null && !m_IsCompleting)
             {
                 TMonoSingleton<AudioMgr>.S.PlaySound("sfx_levelup");
 
@@ -58,6 +74,8 @@
 
                 TMonoSingleton<GameCamMgr>.S.ShakeExtraOnce(0.5f, 6f, 0.3f);
 
+                // Set only here, so that a hit that fails before this point does not block the next.
+                m_IsCompleting = true;
                 StartCoroutine(CompleteLevel(2));
             }
         }
@@ -73,6 +91,14 @@
                 TSingleton<EventSystem>.S.Send<EventID>(EventID.OnLevelComplete, true);
             }
 
+            EndCompletion();
+        }
+
+        // Shows the body and accepts hits again. Both belong together, so that a visible goal can
+        // always be hit.
+        void EndCompletion()
+        {
+            m_IsCompleting = false;
             m_ObjBody.SetActive(true);
         }
 
